A caller that downloads an arbitrary file through DownloadGenericFile cannot tell whether it worked: success and failure both end the coroutine the same way, with only a log entry to separate them. Callers should be able to optionally supply a success handler and an error handler, as trailing arguments, and have exactly the matching one fired. Existing calls without handlers must keep working as they do now.

DownloadGenericFile is a thin public wrapper that yields on DownloadToFile, and DownloadToFile is the only place that knows the result. It looks at downloader.DownloadState, writes a warning when that is State.Error and "Download OK!" otherwise, and then ends. The state is never passed on, so the code that started the coroutine resumes in the same way in both cases. The summary even tells callers to inspect the file themselves, which is weak evidence: a file at pathToSave may come from an earlier run, and a failed transfer probably can leave an incomplete one, depending on how HTTPDownloader cleans up.

Take a caller fetching to "cache/notes.txt" while the server is unreachable. Under the present lines the log gets "Download error. Could not download " plus the url, the coroutine finishes, and the caller carries on exactly as it would after a good download. With the handlers in place the same warning is written and errorHandler fires once, while successHandler stays silent. If the fetch succeeds, "Download OK!" is logged and only successHandler fires.

I want the decision to stay where the state is already examined, so DownloadToFile takes the two handlers and DownloadGenericFile forwards them. Having the wrapper test for the file with File.Exists would be less work, but it would repeat the very ambiguity I am trying to remove. Exposing the downloader or a result object would also do, yet a pair of Action arguments matches the successHandler and errorHandler that DownloadImage already uses. On the public method both default to null, so a call with the present four arguments compiles and behaves as before. On the private method I make them required, so that each internal call states what it does with the outcome.

That leaves DownloadImage, which also goes through DownloadToFile. It should pass null for both: its load of the local file already finds a missing or unreadable image, and firing its errorHandler from the download step as well could report one failure twice. The wagon code that calls DownloadImage therefore gets the same callbacks as today. The comment above that call says failures in DownloadToFile are only logged, which stops being true in general, so it has to explain the null arguments instead. Both summaries need the same correction.

Since null is now an ordinary value here, I check each handler before calling Fire; whether Fire tolerates null itself would still have to be checked, and the guard makes that irrelevant. Logging comes before the handler, so an exception thrown in caller code cannot swallow the log entry. Success still means only that the download ended without an error state, with no checksum compared, and the summary should keep saying so. A test should pin down that each outcome fires exactly one handler, that supplying only one of them is safe, and that a four-argument call completes in both outcomes.

@@ -116,9 +116,9 @@
 		// download.
 		if(!File.Exists(filePath))
 		{
-			// Failures inside DownloadToFile are only logged. The WWW load below is therefore what
-			// detects a missing or unreadable file.
-			yield return StartCoroutine( Instance.DownloadToFile(GetImageURL(imageUrl), filePath, 4096, null));
+			// No outcome handlers are passed: the WWW load below detects a missing or unreadable
+			// file and reports it, so a failed download is only logged here.
+			yield return StartCoroutine( Instance.DownloadToFile(GetImageURL(imageUrl), filePath, 4096, null, null, null));
 		}
 
 		// load the downladed file
@@ -539,10 +539,11 @@
 	}
 
 	/// <summary>
-	/// Streams url to pathToSave through HTTPDownloader. The outcome is only logged, so callers
-	/// find out by inspecting the file themselves.
-	/// </summary>
-	private IEnumerator DownloadToFile (string url, string pathToSave, int bufferSize, Action<float, int, int> progressionFeedback)
+	/// Streams url to pathToSave through HTTPDownloader. The outcome is logged, and then the
+	/// matching handler fires. Either handler may be null, in which case that outcome is only
+	/// logged.
+	/// </summary>
+	private IEnumerator DownloadToFile (string url, string pathToSave, int bufferSize, Action<float, int, int> progressionFeedback, Action successHandler, Action errorHandler)
 	{   
 		var downloader = new HTTPDownloader(url, pathToSave, bufferSize);
 		yield return StartCoroutine( downloader.Download(progressionFeedback) );
@@ -550,20 +551,29 @@
 		if (downloader.DownloadState == HTTPDownloader.State.Error)
 		{
 			Debug.LogWarning("Download error. Could not download " + url);
+			if (errorHandler != null)
+			{
+				errorHandler.Fire();
+			}
 		}
 		else
 		{
 			Debug.Log("Download OK!");
-		}
-	}
-
-	/// <summary>
-	/// Public entry for arbitrary files; it runs DownloadToFile unchanged, with no checksum
-	/// comparison.
-	/// </summary>
-	public IEnumerator DownloadGenericFile (string url, string pathToSave, int bufferSize, Action<float, int, int> progressionFeedback)
+			if (successHandler != null)
+			{
+				successHandler.Fire();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Public entry for arbitrary files. Exactly one of the optional handlers fires when the
+	/// download ends: errorHandler on a download error, successHandler otherwise. There is no
+	/// checksum comparison, so success does not vouch for the content.
+	/// </summary>
+	public IEnumerator DownloadGenericFile (string url, string pathToSave, int bufferSize, Action<float, int, int> progressionFeedback, Action successHandler = null, Action errorHandler = null)
 	{   
-		yield return StartCoroutine( DownloadToFile(url, pathToSave, bufferSize, progressionFeedback) );
+		yield return StartCoroutine( DownloadToFile(url, pathToSave, bufferSize, progressionFeedback, successHandler, errorHandler) );
 	}
 
 	/// <summary>
